The camera's smoothing comes apart when frames run long. Each frame it moves a share of the remaining distance to the target, and that share grows in step with frame time, so a single hitch can push it past the whole distance. A frame over 0.1 s makes the smoothed velocity overshoot and change sign. Past 0.2 s the camera's position and zoom overshoot too. The easing also changes with frame rate, so the camera behaves differently at 30 and 144 fps. Following should never overshoot, and the same elapsed time should give the same result however it is split into frames.

The camera keeps three smoothed values: `targetVel`, `targetPos` and `targetViewPos`. It also eases its own x position, sometimes its y position, its z position or orthographic size, and during the countdown its rotation. Every one of these blends has the form `a * (1 - w) + w * b`. The weight `w` is a rate multiplied by `Time.deltaTime`: `tp` is `deltaTime * 5`, `tv` is `deltaTime * 10`, and the vertical weight is `tp` scaled by the distance outside the screen band, clamped to 0..1.

That form only works while `w` stays between 0 and 1. The existing comment already says that `tp` and `tv` go above 1 once `deltaTime` passes 0.2 and 0.1. Past that point `1 - w` is negative and the blend goes beyond the target instead of toward it. Unity lets `deltaTime` reach `Time.maximumDeltaTime`, a third of a second by default. A scene load, a garbage-collection spike or a slow device can hit that.

Here is a concrete case. The camera's x is 0 and the target's x plus `offset.x` is 10. At 60 fps the old `tp` is 0.083, so x moves to 0.83, which is fine. At a 0.25 s frame `tp` becomes 1.25, and x becomes -0.25·0 + 1.25·10 = 12.5, which is 2.5 units past the goal. The next normal frame has to pull it back.

The velocity blend is worse. With `tv` at 2.5, `targetVel` becomes -1.5 times its old value plus 2.5 times the rigidbody velocity. Its sign flips, and a few uneven frames in a row can make it oscillate. `targetVel` feeds the look-ahead in `targetViewPos`, the upward speed lift and the orthographic size, so one bad frame shows up as a jolt in all three.

Even below those limits, the linear weight depends on frame rate. Two 30 fps frames leave (1 - 1/6)² ≈ 0.694 of the gap for `tp`. One 15 fps frame leaves 1 - 1/3 ≈ 0.667. The camera therefore lags differently on different hardware.

The code points to a quick option: wrap `tp` and `tv` in `Mathf.Clamp01`, as the vertical weight already does. That stops the sign flip. But any frame over 0.2 s would then snap the camera all the way onto the target in one step, and the frame-rate dependence would remain.

The proper fix is exponential easing, where the weight is `1 - exp(-rate * dt)`. It is 0 at dt = 0, gets close to 1 but never reaches it, and composes exactly: two frames of dt leave exp(-rate·2dt) of the gap, the same as one frame of 2dt. For small dt it is nearly `rate * dt`, so normal frame rates feel almost the same as now. I will put this in a small private static helper, `Blend(rate, dt)`, inside the class, and route every frame-time-scaled weight through it.

This forces a reordering. Today the countdown branch multiplies the finished weights `tp` and `tv` by 0.12. With exponential weights the slowdown has to act on the rate instead. Scaling the weight would again depend on frame rate, and it would no longer match "12% of the speed".

So LateUpdate will first start with the per-second rates: 5 for position, 10 for velocity. I will keep these as private constants, together with the 0.12 countdown factor. The countdown branch scales the rates. Only after the game-state block will `tp` and `tv` be worked out from the final rates. Nothing between the state block and the first use of `tv` needs them earlier. The lobby branch still returns before any smoothing, as it does now.

The vertical follow becomes `Blend(posRate * edgeDistance * 10, dt)`, with the distance to the nearer band edge pulled into a local. The old `Clamp01` goes away, because the exponential form is already bounded. This keeps the old behaviour of the follow getting stronger the further the target sits outside the band, and of being weakened during the countdown through `posRate`.

The countdown rotation uses `Mathf.Clamp01(deltaTime)` as its Slerp factor. That never overshoots, but it depends on frame rate in the same way, and it jumps straight to the race rotation on any frame of a second or more. `Blend(1f, dt)` keeps its pace, about 0.017 per frame at 60 fps, and makes it consistent with the rest.

The speed lift stays as it is. It is `Mathf.Lerp(p.y, p.y + 0.1 * speed, deltaTime)`, which amounts to adding `deltaTime * 0.1 * speed`. That is linear in elapsed time and Lerp clamps it, so it has no overshoot problem. Changing it would be a different job. The z ease and the orthographic size blend still use `tp` unchanged, and simply get the safer weight.

The numbers at 60 fps change slightly. `tp` goes from 0.083 to about 0.080 and `tv` from 0.167 to about 0.154. During the countdown `tp` is 1 - exp(-0.01) ≈ 0.00995, so the existing "about 0.01" comment still holds. The vertical example of 0.1 outside the band gives a rate of 5 and t ≈ 0.080, where it used to be 0.083.

At a 0.25 s frame, `tp` becomes about 0.71 and `tv` about 0.92. The earlier x example now moves to about 7.1 rather than 12.5, and `targetVel` lands between its old value and the rigidbody velocity instead of flipping sign. The comments giving the old figures, and the header's "weights scaled by frame time", have to be rewritten, or they will describe the old weights.

Nothing public changes. `target`, `offset`, `rotation` and the other fields are still set by the car and the game mode in the same way, and `RacingGameMode` still writes `camera.rotation` and `camera.offset` directly. The new helper and constants are private.

A test should check four things. First, `Blend` stays strictly under 1 for dt up to `maximumDeltaTime`. Second, applying `Blend(r, a)` and then `Blend(r, b)` leaves the same remaining fraction as `Blend(r, a + b)`. Third, with the camera behind a stationary target and one 0.3 s frame, the camera's x ends between its start and the goal. Fourth, a constant target velocity never produces a `targetVel` with the opposite sign.

@@ -1,7 +1,8 @@
 /*
  * Moves and rotates the camera each LateUpdate to follow the 3D or 2D rigidbody under the target,
- * blending position, velocity and the target's viewport position with weights scaled by frame
- * time. A racing game mode found by name gates this. In the lobby the camera stays put. During the
+ * blending position, velocity and the target's viewport position with exponential weights that
+ * never overshoot and do not depend on frame rate. A racing game mode found by name gates this.
+ * In the lobby the camera stays put. During the
  * countdown it eases toward its race rotation and fades the music. Once the race starts it snaps
  * to the race rotation and keeps following.
  */
@@ -26,6 +27,11 @@
     private RacingGameMode racingGame;
     private Camera cam;
     private bool raceStarted;
+
+    // Easing rates per second for position and velocity; during the countdown both run at 12%.
+    private const float positionRate = 5f;
+    private const float velocityRate = 10f;
+    private const float countdownRateScale = 0.12f;
 
     // Start is called before the first frame update
     void Start()
@@ -63,10 +69,10 @@
             rbv = rb2.velocity;
         }
 
-        // Blend weights: at 60 fps tp is about 0.083 and tv about 0.167, and they exceed 1 once
-        // deltaTime passes 0.2 and 0.1.
-        float tp = Time.deltaTime * 5f;
-        float tv = Time.deltaTime * 10f;
+        // Easing rates per second; the blend weights are derived from them once the game state
+        // has had its say.
+        float posRate = positionRate;
+        float velRate = velocityRate;
 
         // Once raceStarted is set the game state is never checked again; with no game mode found
         // the camera follows from the first frame.
@@ -77,10 +83,12 @@
             else if (racingGame.GetGameState() == RacingGameMode.State.COUNTDOWN)
             {
                 // Following slows to 12% during the countdown, so tp is about 0.01 at 60 fps.
-                tp *= 0.12f;
-                tv *= 0.12f;
+                posRate *= countdownRateScale;
+                velRate *= countdownRateScale;
 
-                float q = Mathf.Clamp01(Time.deltaTime);
+                // Eases toward the race rotation at a rate of 1 per second, about 0.017 a frame at
+                // 60 fps, without snapping on a long frame.
+                float q = Blend(1f, Time.deltaTime);
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotation), q);
 
                 // Volume drops by 0.1 per second but never below 0.1.
@@ -92,6 +100,11 @@
                 transform.rotation = Quaternion.Euler(rotation);
             }
         }
+
+        // Blend weights: at 60 fps tp is about 0.080 and tv about 0.154. A long frame moves further
+        // toward the target but never past it, e.g. at 0.25 s tp is about 0.71 and tv about 0.92.
+        float tp = Blend(posRate, Time.deltaTime);
+        float tv = Blend(velRate, Time.deltaTime);
 
         targetVel = targetVel * (1f - tv) + tv * rbv;
         targetPos = targetPos * (1f - tp) + tp * rbp;
@@ -105,10 +118,11 @@
 
         // Vertical follow starts only when the predicted target leaves the
         // screenPosMin..screenPosMax band. Its weight grows with distance to the nearer band edge,
-        // e.g. tp 0.083 and 0.1 outside gives t of 0.083.
+        // e.g. at 60 fps and 0.1 outside the rate equals that of tp and t is about 0.080.
         if (targetViewPos.y > screenPosMax || targetViewPos.y < screenPosMin)
         {
-            float t = Mathf.Clamp01(tp * Mathf.Min(Mathf.Abs(screenPosMin - targetViewPos.y), Mathf.Abs(screenPosMax - targetViewPos.y)) * 10f);
+            float edgeDistance = Mathf.Min(Mathf.Abs(screenPosMin - targetViewPos.y), Mathf.Abs(screenPosMax - targetViewPos.y));
+            float t = Blend(posRate * edgeDistance * 10f, Time.deltaTime);
             p.y = (1f - t) * transform.position.y + t * (p.y + offset.y);
         }
         else
@@ -129,4 +143,12 @@
         else
             transform.position = new Vector3(p.x, p.y, (transform.position.z) * (1f - tp) + tp * (offset.z - 0f * targetVel.magnitude));
     }
+
+    // Share of the remaining gap closed over dt seconds when easing at the given rate per second.
+    // Unlike rate * dt it stays below 1 for any frame time, and two frames of dt close the same
+    // share as one frame of twice dt.
+    private static float Blend(float rate, float dt)
+    {
+        return 1f - Mathf.Exp(-rate * dt);
+    }
 }
